The save path wizard keeps the folder for each Holdem Manager and Poker Tracker choice only inside the button caption, then cuts it back out of that text when the user moves on. A room name that contains the caption's own "Path: '" wording yields a wrong folder. An empty first path turns its choice into a dead end that can leave an old path in place. Only the first Poker Tracker path of each room is offered. Each choice should carry its real folder, every usable Poker Tracker path should be offered, and a longer list should stay readable.

Today the folder behind a choice lives only in text. UpdateManagerButtons writes "Holdem Manager 1", a new line, and "Path: '...'" into the caption. ShowConfigurationDialog builds Poker Tracker captions as "Room: {0}", a new line, and "Path: '{1}'". OnBeforeSwitchPages then runs IndexOf("Path: '") on the checked button's Text and takes a Substring that drops the last character. The caption is both what the user reads and the only copy of the data. Every weakness I want to fix comes from that.

The first weakness is the parse itself. IndexOf finds the first "Path: '" in the caption, and in a Poker Tracker caption the room name comes first. Take a room called "Path: 'old" with the path C:\HH. Its caption is "Room: Path: 'old", a new line, then "Path: 'C:\HH'". The index is 6 and start is 13, so SavePath becomes the room's tail plus the new line plus "Path: 'C:\HH". That is not a folder at all. If each button carries its folder, SavePath is simply C:\HH.

The second weakness is empty paths. ShowConfigurationDialog offers paths[0] for every room whose list is not empty, whether or not that string is empty. Suppose the list for room A is an empty string followed by C:\HH. The caption ends in "Path: ''". Case 2 then compares index + 7 against selected.Length - 1, and the two are equal, so nothing is parsed. The code still jumps to page 4 and calls UpdateFinishPage. SavePath keeps whatever it held before. That is null on a first run, or the Holdem Manager folder if the user went to the finish page, came back and switched to Poker Tracker. So the user either gets the error text or confirms a folder that belongs to a different choice. A usable C:\HH sat second in the list and was never offered.

The third weakness is the manual option. Case 2 recognises it with selected.Contains("Select path manually"). A real Poker Tracker caption whose room or path happens to contain those words would be treated as the manual choice.

The fix is to keep the folder beside the button, not inside its text. For the Holdem Manager buttons, which the designer owns, I add two private fields, holdemManager1SavePath and holdemManager2SavePath. UpdateManagerButtons fills them in the same branches that set the captions, and sets them to null when a button is disabled. Case 1 then assigns the field directly. The captions stay exactly as they are, so users see nothing new.

For the Poker Tracker buttons I add a small private nested class, TrackerOption. It holds the caption, the folder and an IsManual flag, and it goes into each dynamic button's Tag. I considered a dictionary keyed by RadioButton. The Tag is simpler because these buttons are created, unhooked and disposed only by this class, and the Tag dies with the button. The designer buttons' Tag I leave alone, since the designer may use it. A new private PopulateTrackerOptions takes the list of options, and case 2 reads the option back from the checked button in trackerRadioButtons. That is the same set of buttons the panel holds. When an option is manual, or nothing is checked, case 2 breaks exactly as before and the wizard goes on to page 3. Otherwise SavePath becomes the option's folder. That is the option's own value, even null, and never a leftover from an earlier choice.

PopulateConfigOptions is public and takes a list of caption strings, so I keep its signature and behaviour. It turns each caption into a TrackerOption. The folder is read from the caption once, at that point, by a static ReadCaptionPath that uses the same bounds as today's case 2. A caption containing the manual wording becomes the manual option, as Contains treated it before. A caller that passes captions with a readable path still gets the same captions and the same resulting path. ShowConfigurationDialog no longer goes through that path; it builds TrackerOption objects directly from the dictionary.

ShowConfigurationDialog now walks every path of every room and skips null or empty strings. A room with two usable folders gives two buttons with the same room prefix. The manual option is still added last, now as an option with the IsManual flag and the caption "Select path manually". That caption becomes a private constant shared with the legacy conversion. I leave pokerTrackerFound alone: it is still true whenever the dictionary has entries. I only widen its comment, because a room holding nothing but empty paths now also contributes no button.

Offering every path makes a long list more likely, and the current layout cannot cope with one. The step is 218 / (count + 1). With two-line captions the buttons start to touch long before 218 options, and the comment notes that from 218 options on every Top is equal. So I create all buttons first, measure the tallest, and use a step of at least that height plus 4 pixels. Every step stays exactly that large, even when the panel is too short to hold them all. So I turn on AutoScroll on the panel, and reset its scroll position to the origin before laying out, so the Top values are measured from the top. Point needs System.Drawing, which the file does not yet import, so that import is added. For three options the step stays 218 / 4 = 54 unless a button is taller than 50 pixels. The familiar three-option layout therefore does not move.

Some things stay the same. The finish texts, the manager type strings passed to UpdateFinishPage, the Tag bookkeeping for Back, page 3's validation, and SavePath being reset to null before ShowDialog are all untouched. The startup code still calls ShowConfigurationDialog with the loaded sources and "TonyBet". It then rejects a result that is not OK or has an empty SavePath, and it keeps getting a plain folder string. Any test that records form.SavePath gets the folder from the dictionary rather than a cut-down caption.

There are edge cases. A null list for a room is skipped with continue, as the old null check did. Duplicate paths within a room each get a button, which matches the data. With the legacy method, a caption whose path cannot be read still leads to page 4, now with SavePath null, so the finish page shows the error text and does not keep a stale folder. I also mend the header comment, which says OnBeforeSwitchPages reads paths out of captions. I mend the UpdateManagerButtons summary, which says the caption exists so it can be read back. And I mend the layout comment about identical Top values.

A test should pin down several results. For each room, every non-empty path is offered and the empty ones are not. Choosing the second path of a room whose first path is empty gives that second path exactly. A room name containing "Path: '" does not corrupt SavePath. Picking Holdem Manager 2 after coming back from a Holdem Manager 1 finish gives the second manager's folder. Choosing the manual option still lands on page 3.

@@ -3,12 +3,13 @@
  * saved. ShowConfigurationDialog fills the page texts and the manager and Poker Tracker choices
  * from a HandHistorySources object, clears SavePath, and shows the form modally.
  * OnBeforeSwitchPages steers moves by page index (0 welcome, 1 manager, 2 Poker Tracker, 3 manual,
- * 4 finish): it reads paths back out of radio button captions, skips pages and checks manual
+ * 4 finish): it takes the folder kept with the checked choice, skips pages and checks manual
  * input. OnAfterSwitchPages enables Next for each page and stores in the Tag of the manual and
  * finish pages the index they were entered from, so Back returns there.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
 using CristiPotlog.Controls;
@@ -25,6 +26,34 @@
     /// </summary>
     private EventHandler trackerSelectionChangedHandler;
     /// <summary>
+    /// Caption of the Poker Tracker option that sends the wizard on to the manual page.
+    /// </summary>
+    private const string ManualOptionCaption = "Select path manually";
+    /// <summary>
+    /// Folders behind the Holdem Manager buttons, set by UpdateManagerButtons; null while the
+    /// matching button is disabled.
+    /// </summary>
+    private string holdemManager1SavePath;
+    private string holdemManager2SavePath;
+
+    /// <summary>
+    /// One choice on the Poker Tracker page: the caption shown on its button and the folder it
+    /// stands for. The manual option has no folder and only sends the wizard on to page 3.
+    /// </summary>
+    private sealed class TrackerOption
+    {
+        public readonly string Caption;
+        public readonly string Folder;
+        public readonly bool IsManual;
+
+        public TrackerOption(string caption, string folder, bool isManual)
+        {
+            Caption = caption;
+            Folder = folder;
+            IsManual = isManual;
+        }
+    }
+    /// <summary>
     /// Result of the wizard; ShowConfigurationDialog resets it to null, and the manager, Poker
     /// Tracker or manual step sets it.
     /// </summary>
@@ -38,10 +67,52 @@
     }
 
     /// <summary>
-    /// Replaces the Poker Tracker page's buttons with one per option, spread evenly down 218 pixels
-    /// of the panel; a null or empty list just leaves the panel empty.
+    /// Replaces the Poker Tracker page's buttons with one per caption. Each caption's folder is
+    /// read from its "Path: '...'" part once, when the button is made, and a caption holding
+    /// "Select path manually" becomes the manual option; a null or empty list just leaves the
+    /// panel empty.
     /// </summary>
     public void PopulateConfigOptions(List<string> options)
+    {
+        List<TrackerOption> trackerOptions = new List<TrackerOption>();
+        if (options != null)
+        {
+            foreach (string option in options)
+            {
+                if (option != null && option.Contains(ManualOptionCaption))
+                {
+                    trackerOptions.Add(new TrackerOption(option, null, true));
+                }
+                else
+                {
+                    trackerOptions.Add(new TrackerOption(option, string.IsNullOrEmpty(option) ? null : ReadCaptionPath(option), false));
+                }
+            }
+        }
+        PopulateTrackerOptions(trackerOptions);
+    }
+
+    /// <summary>
+    /// Reads the folder between "Path: '" and the closing quote of a caption, or null when there
+    /// is none.
+    /// </summary>
+    private static string ReadCaptionPath(string caption)
+    {
+        int index = caption.IndexOf("Path: '");
+        if (index > -1 && index + 7 < caption.Length - 1)
+        {
+            int start = index + 7;
+            return caption.Substring(start, caption.Length - start - 1);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Replaces the Poker Tracker page's buttons with one per option, each keeping its option in
+    /// its Tag. They are spread evenly down 218 pixels of the panel, or further when they would
+    /// touch, and the panel scrolls.
+    /// </summary>
+    private void PopulateTrackerOptions(List<TrackerOption> options)
     {
         foreach (RadioButton radioButton in trackerRadioButtons)
         {
@@ -54,33 +125,43 @@
         if (options != null && options.Count > 0)
         {
             pnlTrackerConfigSelections.Invalidate();
-            // Integer spacing with count + 1 gaps: 3 options give step 218 / 4 = 54, so the
-            // centres are at 54, 108 and 162. From 218 options on, step is 0 and every button gets
-            // the same Top.
-            int step = 218 / (options.Count + 1);
-            int position = step;
-            for (int i = 0; i < options.Count; i++)
+            // Back to the top of the panel so the Top values below are measured from it.
+            pnlTrackerConfigSelections.AutoScrollPosition = new Point(0, 0);
+            int tallest = 0;
+            foreach (TrackerOption option in options)
             {
                 RadioButton radioButton = new RadioButton();
                 radioButton.AutoSize = true;
                 // All buttons share this panel, so checking one unchecks the others.
                 pnlTrackerConfigSelections.Controls.Add(radioButton);
-                radioButton.Text = options[i];
+                radioButton.Text = option.Caption;
+                radioButton.Tag = option;
                 radioButton.Invalidate();
                 radioButton.Left = 20;
+                radioButton.CheckedChanged += trackerSelectionChangedHandler;
+                trackerRadioButtons.Add(radioButton);
+                tallest = Math.Max(tallest, radioButton.Height);
+            }
+
+            // Integer spacing with count + 1 gaps: 3 options give step 218 / 4 = 54, so the
+            // centres are at 54, 108 and 162. The step never drops below the tallest button plus
+            // 4 pixels, so buttons never overlap; the panel scrolls to those beyond its height.
+            int step = Math.Max(218 / (options.Count + 1), tallest + 4);
+            int position = step;
+            foreach (RadioButton radioButton in trackerRadioButtons)
+            {
                 // Subtracting half the height centres the button on position, and the extra 10
                 // pixels push every button down.
                 radioButton.Top = position - radioButton.Height / 2 + 10;
-                radioButton.CheckedChanged += trackerSelectionChangedHandler;
-                trackerRadioButtons.Add(radioButton);
                 position += step;
             }
-        }
-    }
-
-    /// <summary>
-    /// Enables each Holdem Manager choice only when its path is known. The path goes into the
-    /// caption as "Path: '...'" because OnBeforeSwitchPages reads it back from there.
+            pnlTrackerConfigSelections.AutoScroll = true;
+        }
+    }
+
+    /// <summary>
+    /// Enables each Holdem Manager choice only when its path is known. The caption shows the path
+    /// as "Path: '...'", and the path itself is kept for OnBeforeSwitchPages.
     /// </summary>
     public void UpdateManagerButtons(string holdemManager1Path, string holdemManager2Path, bool pokerTrackerFound)
     {
@@ -88,22 +169,26 @@
         {
             rbtnHoldemManager1.Text = string.Format("Holdem Manager 1{0}Path: '{1}'", Environment.NewLine, holdemManager1Path);
             rbtnHoldemManager1.Enabled = true;
+            holdemManager1SavePath = holdemManager1Path;
         }
         else
         {
             rbtnHoldemManager1.Text = "Holdem Manager 1";
             rbtnHoldemManager1.Enabled = false;
+            holdemManager1SavePath = null;
         }
 
         if (!string.IsNullOrEmpty(holdemManager2Path))
         {
             rbtnHoldemManager2.Text = string.Format("Holdem Manager 2{0}Path: '{1}'", Environment.NewLine, holdemManager2Path);
             rbtnHoldemManager2.Enabled = true;
+            holdemManager2SavePath = holdemManager2Path;
         }
         else
         {
             rbtnHoldemManager2.Text = "Holdem Manager 2";
             rbtnHoldemManager2.Enabled = false;
+            holdemManager2SavePath = null;
         }
 
         // The manual-select button is never changed here and stays available.
@@ -136,32 +221,41 @@
         selectPathManualPage.Description = string.Format("Select a path where you want '{0}' hand histories to be saved", roomName);
         SavePath = null;
 
-        List<string> options = new List<string>();
+        List<TrackerOption> options = new List<TrackerOption>();
         bool pokerTrackerFound = false;
         Dictionary<string, List<string>> trackerPaths = sources.PokerTrackerPaths;
         // pokerTrackerFound becomes true whenever the dictionary has entries, even if every list
-        // is empty; the Poker Tracker page then offers only the manual option.
+        // is empty or holds only empty paths; the Poker Tracker page then offers only the manual
+        // option.
         if (trackerPaths != null && trackerPaths.Count > 0)
         {
             pokerTrackerFound = true;
-            foreach (string room in sources.PokerTrackerPaths.Keys)
-            {
-                List<string> paths = sources.PokerTrackerPaths[room];
-                if (paths != null && paths.Count > 0)
-                {
-                    // Only the first path of each room is offered, for example "Room: A", a new
-                    // line, then "Path: 'C:\HH'".
-                    options.Add(string.Format("Room: {0}{2}Path: '{1}'", room, paths[0], Environment.NewLine));
-                }
-            }
-        }
-        // Always the last option; case 2 spots it by its text and lets the wizard go on to the
+            foreach (string room in trackerPaths.Keys)
+            {
+                List<string> paths = trackerPaths[room];
+                if (paths == null)
+                {
+                    continue;
+                }
+                // Every non-empty path of each room is offered, for example "Room: A", a new
+                // line, then "Path: 'C:\HH'"; the button keeps C:\HH itself.
+                foreach (string path in paths)
+                {
+                    if (!string.IsNullOrEmpty(path))
+                    {
+                        string caption = string.Format("Room: {0}{2}Path: '{1}'", room, path, Environment.NewLine);
+                        options.Add(new TrackerOption(caption, path, false));
+                    }
+                }
+            }
+        }
+        // Always the last option; case 2 knows it by its flag and lets the wizard go on to the
         // manual page.
-        options.Add("Select path manually");
+        options.Add(new TrackerOption(ManualOptionCaption, null, true));
 
         // Buttons must be set up before ShowDialog, which blocks until the wizard closes.
         UpdateManagerButtons(sources.HoldemManager1Path, sources.HoldemManager2Path, pokerTrackerFound);
-        PopulateConfigOptions(options);
+        PopulateTrackerOptions(options);
         return ShowDialog();
     }
 
@@ -178,27 +272,14 @@
                     {
                         if (rbtnHoldemManager1.Checked)
                         {
-                            string text = rbtnHoldemManager1.Text;
-                            int index = text.IndexOf("Path: '");
-                            if (index > -1 && index + 7 < text.Length)
-                            {
-                                int start = index + 7;
-                                // For the caption "Holdem Manager 1", a new line, then "Path:
-                                // 'C:\HH'", start lands just past "Path: '" and the length leaves
-                                // off the closing quote, giving C:\HH.
-                                SavePath = text.Substring(start, text.Length - start - 1);
-                            }
+                            // The folder kept by UpdateManagerButtons, not text cut from the
+                            // caption.
+                            SavePath = holdemManager1SavePath;
                             UpdateFinishPage("Holdem Manager 1");
                         }
                         if (rbtnHoldemManager2.Checked)
                         {
-                            string text = rbtnHoldemManager2.Text;
-                            int index = text.IndexOf("Path: '");
-                            if (index > -1 && index + 7 < text.Length)
-                            {
-                                int start = index + 7;
-                                SavePath = text.Substring(start, text.Length - start - 1);
-                            }
+                            SavePath = holdemManager2SavePath;
                             UpdateFinishPage("Holdem Manager 2");
                         }
                         // A Holdem Manager choice needs no more input, so the wizard jumps
@@ -219,28 +300,25 @@
 
                 case 2:
                 {
-                    // Takes the text of the last checked button on the Poker Tracker panel.
-                    string selected = null;
-                    foreach (RadioButton radioButton in pnlTrackerConfigSelections.Controls)
+                    // Takes the option of the last checked button on the Poker Tracker panel.
+                    TrackerOption selected = null;
+                    foreach (RadioButton radioButton in trackerRadioButtons)
                     {
                         if (radioButton.Checked)
                         {
-                            selected = radioButton.Text;
+                            selected = radioButton.Tag as TrackerOption;
                         }
                     }
-                    if (string.IsNullOrEmpty(selected) || selected.Contains("Select path manually"))
+                    if (selected == null || selected.IsManual)
                     {
                         // Leaving NewIndex as the wizard set it sends the manual choice, or no
                         // choice, on to the next page.
                         break;
                     }
-                    int index = selected.IndexOf("Path: '");
-                    if (index > -1 && index + 7 < selected.Length - 1)
-                    {
-                        int start = index + 7;
-                        SavePath = selected.Substring(start, selected.Length - start - 1);
-                    }
-                    // A parsed Poker Tracker path also skips the manual page.
+                    // The option's own folder, even when it has none, so a path from an earlier
+                    // choice never carries over.
+                    SavePath = selected.Folder;
+                    // A Poker Tracker choice also skips the manual page.
                     e.NewIndex = 4;
                     finishPage.Tag = 2;
                     UpdateFinishPage("Poker Tracker");
